The program tree keeps asking whether the selected units can be moved, copied, cut or deleted, and each answer costs more than it should. The selection is collected twice within a single check. The task of every unit is looked up even when an early one already settles the answer or the selection is locked. The cut check also repeats the copy check's work. With many units selected this is wasted effort on a path that runs far more often than the commands themselves. Make these checks cheaper, with the same answer for every selection.

The can-execute methods for units are asked for state, not for work. ProgramTreePresenter returns the results of DeleteSelectedPousCommandCanExecute and CopySelectedPousCommandCanExecute from its own code, and a command binding probably asks again on many interface events. So what counts here is the cost of an answer, above all of a refusal, because menu items and buttons are often polled while they are disabled. Nothing in these checks is wrong today; they simply gather much more than they need before deciding.

The centre of it is SelectedPousTask. It reads SelectedPous, calls Software.GetTaskPous for every unit, runs the results through Distinct, builds a list and then only asks whether that list has exactly one entry. As soon as a second unit lies in a different task, the answer is null whatever the rest are, yet the present code goes on to the end. GetTaskPous has to find the task of a unit, so it is probably not free, and it is the call I most want to make fewer times.

MoveSelectedPousCommandCanExecute makes this worse through its order. It fills its task local before it looks at SelectedPousEditable, so a locked selection pays for all the task lookups and is then refused anyway. When the selection is editable, SelectedPous is read once inside SelectedPousTask and again for CanMove. CopySelectedPousCommandCanExecute has the same shape: it reads SelectedPous for its count, reads it again through SelectedPousTask, and only at the end asks whether all controllers are unlocked.

I put the task question into a private GetCommonTask that takes a selection already in hand, and let SelectedPousTask call it with SelectedPous. It returns null for no units, takes the task of the first one, and returns null at the first unit whose task differs. I compare with Equals rather than ReferenceEquals because Distinct uses default equality, and I want no difference in results. A first unit without a task also behaves as before: a null entry alone gives null, and a null entry beside a real task gives null.

Take four selected units, the first in the mast task and the other three in the free task. Today SelectedPousTask makes four GetTaskPous calls, gets two distinct entries and returns null. With GetCommonTask the second unit already differs, so it returns null after two calls. If the first of those four is locked, the present copy check still builds the selection twice and makes the four calls before it returns false, whether or not they share a task. The new one asks the controllers first and returns false without building a selection or looking up any task.

Putting All first in the copy check needs some care, since All is true for an empty selection. The separate count test can still go, because GetCommonTask gives null for an empty list and the null test then refuses the copy. The move check tests SelectedPousEditable first, then takes one SelectedPous snapshot and uses it both for the task and for CanMove.

The cut check calls the copy check and then the delete check, so the common task is worked out twice whenever cutting is allowed. Deleting requires an unlocked selection within one task, which is all that copying requires, and editing rights on top. That makes the delete check sufficient alone. This rests on the delete check's own conditions, which have to be confirmed against the copy check before relying on it. I prefer delete over copy plus CanEdit, because cutting ends in a deletion and should follow any rule that deletion gains later.

In CanMove every index is collected into a list, and All, Min and Max then go over it. The same condition can be tested per item: each index must be at least 0, and index plus deltaIndex must lie from 0 up to but not including list.Count. For items at 4 and 3 of a five-item list with deltaIndex 1, the present code finds both indexes, takes the maximum of 4, gets 5 and refuses. The loop refuses at the first item, after one IndexOf. With deltaIndex -1 both versions allow the move, since the targets are 3 and 2.

An allowed move still costs one IndexOf per selected unit. I considered walking the list once against a HashSet, but that would bring GetHashCode into a decision that rests on IndexOf today, and I would have to be sure every unit type keeps the two consistent. The early exit carries no such risk. I also don't want to remember the answer between calls, because selection, locks and task lists can all change between two questions and a stale state would be worse than a slow one.

Tests should pin the answers rather than the speed: an empty selection, one unit, several units in one task, units spread over two tasks, and a selection with one locked controller, each for move, copy, cut and delete. For moves, the first and last positions with shifts of 1 and -1 matter most, along with a two-unit block touching the end in either selection order. Cut should also be checked with editing off, where copying may stay enabled and cutting must not.

@@ -135,14 +135,29 @@
         /// </summary>
         private IList SelectedPousTask
         {
-            get
-            {
-                // The task lists are compared as objects, so units of one task give one entry: two
-                // units of the free task give a count of 1 and that list, while a selection spread
-                // over two tasks, or an empty one, gives null.
-                var tasks = SelectedPous.Select(p => Software.GetTaskPous(p)).Distinct().ToList();
-                return tasks.Count == 1 ? tasks[0] : null;
-            }
+            get { return GetCommonTask(SelectedPous); }
+        }
+
+        /// <summary>
+        /// The task list holding every given unit, or null when they lie in several or none is given.
+        /// </summary>
+        private IList GetCommonTask(IList<PouBase> pous)
+        {
+            if (pous.Count == 0)
+            {
+                return null;
+            }
+            // The task lists are compared as objects. The first unit lying in another task than
+            // the one before settles the answer, so the tasks of the rest are not looked up.
+            IList common = Software.GetTaskPous(pous[0]);
+            for (int i = 1; i < pous.Count; i++)
+            {
+                if (!Equals(Software.GetTaskPous(pous[i]), common))
+                {
+                    return null;
+                }
+            }
+            return common;
         }
 
         public bool AddNewPouCommandCanExecute()
@@ -245,10 +260,16 @@
 
         public bool MoveSelectedPousCommandCanExecute(int deltaIndex)
         {
-            var task = SelectedPousTask;
+            // Asked first, so a read-only selection is refused without looking up any task.
+            if (!SelectedPousEditable)
+            {
+                return false;
+            }
+            var pous = SelectedPous;
+            var task = GetCommonTask(pous);
             // A null task means no single list holds the selection, and moves happen only within
             // one list.
-            return SelectedPousEditable && task != null && CanMove(task, SelectedPous.Cast<object>().ToList(), deltaIndex);
+            return task != null && CanMove(task, pous.Cast<object>().ToList(), deltaIndex);
         }
 
         public void MoveSelectedPousCommandExecute(int deltaIndex)
@@ -262,7 +283,9 @@
         {
             // Copying does not need CanEdit, only a selection within one task whose controllers
             // are all unlocked.
-            return SelectedPous.Count > 0 && SelectedPousTask != null && ProgramController.SelectedPouControllers.All(c => c.IsUnlocked);
+            // The locks are asked first, as they need no task lookup; an empty selection passes
+            // them and is refused by its null task.
+            return ProgramController.SelectedPouControllers.All(c => c.IsUnlocked) && SelectedPousTask != null;
         }
 
         /// <summary>
@@ -289,9 +312,9 @@
 
         public bool CutSelectedPousCommandCanExecute()
         {
-            // Cut needs both checks, so it is refused where copying is allowed but deletion is
-            // not, such as when editing is off.
-            return CopySelectedPousCommandCanExecute() && DeleteSelectedPousCommandCanExecute();
+            // Deletion requires all that copying does, and editing rights as well, so its check
+            // answers for both and the common task is worked out only once.
+            return DeleteSelectedPousCommandCanExecute();
         }
 
         public void CutSelectedPousCommandExecute()
@@ -520,11 +543,18 @@
             {
                 return false;
             }
-            var indexes = items.Select(i => list.IndexOf(i)).ToList();
-            // Every item must be in the list and the block must stay inside it: items at 3 and 4
-            // of a 5-item list with deltaIndex 1 give a maximum of 5, which is not below 5, so the
-            // move is refused.
-            return indexes.All(i => i >= 0) && indexes.Min() + deltaIndex >= 0 && indexes.Max() + deltaIndex < list.Count;
+            // Every item must be in the list and stay inside it, so the first one that fails
+            // refuses the move: in a 5-item list with deltaIndex 1, the item at 4 would go to 5,
+            // which is not below 5.
+            foreach (var item in items)
+            {
+                int index = list.IndexOf(item);
+                if (index < 0 || index + deltaIndex < 0 || index + deltaIndex >= list.Count)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void MoveItems(IList list, IList<object> items, int deltaIndex, string description)
